Closing the template editor throws away unsaved work without asking. Escape closes the form immediately, and so does the window's close button, even after rows have been added, edited, deleted or reordered, or after the name or remark has been typed in. Reordering is the easiest to lose, because it changes what Save stores but nothing on screen says the template differs from the saved one. The editor should show when there are unsaved changes. Closing it in that state should ask whether to save first, discard the changes, or stay open. A save that fails should keep the form open.

Today the form has no idea whether its contents match what was last loaded or saved. The Escape branch of QuoteItemTemplateDetail_KeyDown calls this.Close() directly, and its own comment says it closes without saving. The close box does the same. Nothing stops either path: rows added through AddFabrice, rows refreshed through UpdateFabrice, rows removed by the delete button or the Delete key, rows moved by tsmUp, tsmDown, tsmTop and tsmBottom, and any typing in txtName or txtRemark are all simply dropped.

The loss is easy to miss. None of these handlers touch TemplateDA or XMLHelper, and Save rebuilds the item list from the row Tags in display order. A reorder is therefore real, saveable state that exists only in the grid. Take an existing template named T1 with three rows. I move the second row up, the first handler moves it to index 0, and I press Escape. The form closes, the XML on disk still holds the old order, and nothing warned me.

What I want is a single modified flag. Every action that changes saveable state sets it. A successful save clears it, and so does finishing the load. A FormClosing handler consults it. I route the change points through one MarkDirty method. Besides setting the flag, it appends " *" to the title once, guarded by EndsWith(" *"), so the user can see there is something to save. Both branches of Save already assign this.Text = txtName.Text.Trim() on success, so the marker disappears on a successful save without extra code. A save that fails, whether the name is empty or TemplateDA returns false, does not touch Text, so the marker correctly stays.

Putting the prompt in FormClosing, instead of only in the Escape branch, means one place covers Escape, the close box and anything else that calls Close. I attach it in the constructor after InitializeComponent and the field assignments, together with TextChanged handlers for txtName and txtRemark. That keeps the whole feature in code and avoids relying on designer wiring I would otherwise have to add.

The prompt offers Yes, No and Cancel. No lets the close proceed and discards the changes. Cancel sets e.Cancel. Yes calls Save() and cancels the close if Save returns false. That covers an empty name: Save shows its "请输入模板名称" message, focuses the box and returns false, so the form stays open with the work intact. A failed TemplateDA call is handled the same way. I call Save() rather than tsbSave_Click because only Save reports success, and the closing decision depends on that bool.

Subscribing to TextChanged in the constructor has one consequence I have to deal with. LoadInfo runs from the Load handler, and its first two lines assign txtName.Text and txtRemark.Text, which raises TextChanged and calls MarkDirty. The title then briefly gets a " *", but LoadInfo's next line sets this.Text = templateInfo.TName, so the marker is gone again. The flag is not reset by that, though. So at the very end of QuoteTemplateDetail_Load, after LoadInfo and after the column-hiding block, I set isDirty back to false. Because the reset sits in Load rather than inside LoadInfo, it also covers LoadInfo's early returns for a missing or unparsable XML file. For a new template nothing is assigned to the boxes and the flag is simply still false.

In Save, the add branch clears the flag after XMLHelper.SaveTemplateXML and just before return true. The update branch clears it after its this.Text assignment, also just before return true. I put the reset at the end rather than right after the TemplateDA call so that everything Save writes has happened before the form counts as clean. Either way it happens before tsbSaveAndClose_Click calls Close. Save and Close therefore never shows the prompt, and the Enter key, which runs tsbSave_Click, also leaves a clean form.

For the rows, AddFabrice calls MarkDirty after it selects the new row. UpdateFabrice calls it inside its matching branch, so it only counts as a change when a row with that item in its Tag was actually re-rendered. The delete button handler calls MarkDirty after Rows.Remove. The Delete key branch does the same after its Remove and ClearSelection. Its cancel path, which sets e.Handled, changes nothing and so marks nothing.

The four reorder handlers each call MarkDirty right after selecting the moved row. Their "already first" and "already last" message branches move nothing and stay unmarked, as does the early return on an empty grid. With the T1 example, after the move up the title reads "T1 *" and the flag is true. Pressing Escape now shows the prompt. Yes runs Save, which takes the update branch because templateInfo is set, writes the XML in the new order, restores the title to "T1", clears the flag and lets the form close. No closes the form as before. Cancel leaves it open with the new order still on screen.

A second example: a new 面料类 template titled "新增面料模板". Typing "A" into txtName gives the title "新增面料模板 *". Pressing Escape and choosing Yes goes through the add branch. AddTemplate runs, the title becomes "A", the ID is read back, OnTemplateAdd is raised, the XML is written and the form closes. If I clear the name first, Yes shows the name warning and the form stays open.

I considered a snapshot comparison instead: serialise the current item list at load time and compare it with the grid at close. That would treat a move down followed by a move up as no change. But the grid holds the same QuoteItem instances that QuoteItemForm edits in place, so a snapshot of references would miss field edits, and a deep copy would need copy logic QuoteItem may not have. The flag is simpler and errs only toward asking one question too many, which is harmless.

A few comments become wrong and need fixing. The file header should say that changes mark the form as modified and that closing with unsaved changes asks first. The KeyDown comment that says Escape closes without saving must now say that closing asks when there are unsaved changes. The delete button's comment, that nothing is stored until Save runs, stays true.

Nothing a caller relies on changes. The constructor signature, OnTemplateAdd and OnTemplateUpdate, the model passed to them and the Tag set after adding a template all stay as they are. Constructing the form with null and 面料类 and never touching it still closes without a prompt, because the flag is false.

A test should pin down several things. A freshly constructed or freshly loaded form closes silently. Each kind of change sets the flag and adds exactly one " *" to the title. A successful Save clears both the flag and the marker. A failed Save keeps the form open when chosen from the prompt. The message boxes make that last part awkward to drive directly, so checking the flag and the title after each action is the practical core.

@@ -6,7 +6,9 @@
  * AddFabrice or UpdateFabrice to add or refresh rows. Save rebuilds the template from the text
  * boxes and the row Tags in display order, adds or updates it through TemplateDA, raises
  * OnTemplateAdd or OnTemplateUpdate, and writes the item list to XML through XMLHelper. The
- * context-menu handlers reorder rows, and that order is the order Save stores.
+ * context-menu handlers reorder rows, and that order is the order Save stores. Any change to the
+ * name, remark or rows marks the form as modified (the title gets a trailing " *"), and closing
+ * it while modified asks whether to save first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
             InitializeComponent();
             this.templateInfo = templateInfo;
             this.type = type;
+            this.FormClosing += new FormClosingEventHandler(QuoteItemTemplateDetail_FormClosing);
+            this.txtName.TextChanged += new EventHandler(Field_TextChanged);
+            this.txtRemark.TextChanged += new EventHandler(Field_TextChanged);
         }
         private void QuoteTemplateDetail_Load(object sender, EventArgs e)
         {
@@ -67,6 +72,8 @@
                 this.bgvFabric.Columns["cYongLiang"].Visible = false;
                 this.bgvFabric.Columns["cDanJia"].Visible = false;
             }
+            // Filling the text boxes in LoadInfo raises TextChanged; the form starts out unmodified.
+            isDirty = false;
         }
 
         /// <summary>
@@ -162,6 +169,7 @@
                     // The XML file is keyed by the new TID, so it is written only after the ID is
                     // known and after OnTemplateAdd has been raised.
                     XMLHelper.SaveTemplateXML(templateInfo.TID, templateInfo.TemplateXML.GetXML());
+                    isDirty = false;
                     return true;
                 }
                 else
@@ -189,6 +197,7 @@
                     // The XML file is rewritten only after UpdateTemplate succeeds.
                     XMLHelper.SaveTemplateXML(templateInfo.TID, templateInfo.TemplateXML.GetXML());
                     this.Text = txtName.Text.Trim();
+                    isDirty = false;
                     return true;
                 }
                 else
@@ -247,6 +256,50 @@
         /// Stays null for a new template until its first successful save.
         /// </summary>
         private TemplateModel templateInfo;
+        /// <summary>
+        /// True once the name, remark or item rows differ from what was last loaded or saved.
+        /// </summary>
+        private bool isDirty = false;
+
+        /// <summary>
+        /// Records an unsaved change and marks the title with a trailing " *" once; a successful
+        /// Save resets the title to the template name.
+        /// </summary>
+        private void MarkDirty()
+        {
+            isDirty = true;
+            if (!this.Text.EndsWith(" *"))
+            {
+                this.Text = this.Text + " *";
+            }
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Asks before closing with unsaved changes: Yes saves and closes only if Save succeeds,
+        /// No discards the changes, Cancel keeps the form open.
+        /// </summary>
+        private void QuoteItemTemplateDetail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!isDirty)
+                return;
+            DialogResult result = MessageBox.Show("模板内容已修改,是否保存?", "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                if (!Save())
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
 
 
         /// <summary>
@@ -261,6 +314,7 @@
             BindMian(item, bgvFabric.Rows[bgvFabric.Rows.Count - 1]);
             bgvFabric.ClearSelection();
             bgvFabric.Rows[bgvFabric.Rows.Count - 1].Selected = true;
+            MarkDirty();
         }
 
         /// <summary>
@@ -274,6 +328,7 @@
                 if (item == bgvFabric.Rows[i].Tag as QuoteItem)
                 {
                     BindMian(item, bgvFabric.Rows[i]);
+                    MarkDirty();
                 }
             }
         }
@@ -318,6 +373,7 @@
                 {
                     MessageBox.Show("删除成功", "删除提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     bgvFabric.Rows.Remove(bgvFabric.CurrentRow);
+                    MarkDirty();
                 }
             }
             else
@@ -361,8 +417,8 @@
         /// </summary>
         private void QuoteItemTemplateDetail_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes without saving; Enter runs the same path as the save button and keeps
-            // the form open.
+            // Escape closes the form, which asks first if there are unsaved changes; Enter runs the
+            // same path as the save button and keeps the form open.
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
@@ -380,6 +436,7 @@
                         MessageBox.Show("删除成功", "删除提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         bgvFabric.Rows.Remove(bgvFabric.CurrentRow);
                         bgvFabric.ClearSelection();
+                        MarkDirty();
                     }
                     else
                     {
@@ -414,6 +471,7 @@
                 myGrid.Rows.Insert(index + 1, currentRow);
                 myGrid.ClearSelection();
                 myGrid.Rows[index + 1].Selected = true;
+                MarkDirty();
             }
             else
             {
@@ -437,6 +495,7 @@
                 myGrid.Rows.Insert(index - 1, currentRow);
                 myGrid.ClearSelection();
                 myGrid.Rows[index - 1].Selected = true;
+                MarkDirty();
             }
             else
             {
@@ -480,6 +539,7 @@
                 myGrid.Rows.Insert(myGrid.Rows.Count, currentRow);
                 myGrid.ClearSelection();
                 myGrid.Rows[myGrid.Rows.Count - 1].Selected = true;
+                MarkDirty();
             }
             else
             {
@@ -505,6 +565,7 @@
                 myGrid.Rows.Insert(0, currentRow);
                 myGrid.ClearSelection();
                 myGrid.Rows[0].Selected = true;
+                MarkDirty();
             }
             else
             {
